Adding existing projects to the active project is a one-at-a-time job today: the open-file dialog accepts a single file, so bringing in five projects means going through the menu five times. Let the user pick several project files in that dialog and have all of them added to the active project in one go. A file that cannot be added must not keep the remaining ones from being tried. When several files were picked, an error raised by such a failure should say which file it concerns. Picking one file must behave as it does now, including its error texts.

The command opens an OpenFileDialog with only a title and a filter set. Multiselect is left at its default of false, so the dialog returns one file at most. After OK, the handler creates one business command, gives it fileDialog.FileName and the project through two optional interfaces, and runs it. Nothing there is wrong for a single file, but the whole path from dialog to command is built around exactly one, and a user with a folder of projects has to repeat the menu action for each.

Switching on Multiselect alone would be worse than doing nothing. FileName returns only one path even when several files are selected, so a user who picks three files would see the dialog accept all three and then get one of them added, with no error to explain the rest. The work after the dialog has to go through FileNames, which holds every selected path and holds exactly one entry when one file is picked.

The next question is where failures are caught. At present the business command runs inside the try whose DisplayableException handler logs the exception and puts its message into the error buffer. If I simply looped inside that try, the first exception would leave the loop and every later file would be silently skipped. The files are separate requests by the user, so one unreadable project is no reason to drop the others. Each file therefore needs its own try, with the same two kinds of handler the command already uses: the message for a DisplayableException, a text-free entry for anything else.

I put that loop in a private method, AddProjectFiles, and the creation and running of the business command in another, AddProjectFile. Run is already two try levels deep, and a loop with a third try inside it would be hard to read. The split also gives each method one concern: one decides what a failure means for the rest of the selection, the other hands a path and a project to a command exactly as the present lines do, including the two interface checks.

I create a fresh business command for every file instead of creating one and reassigning its FilePath. The present lines create a command, fill it once and run it once, so I have no ground for assuming that an instance tolerates a second run. A new one per file keeps each run identical to what happens today, and the price is only one more lookup by name per file.

The project is read once, before the dialog, and passed along for every file. I do not ask the workspace for its active project again inside the loop. Adding a project could conceivably change which one is active, and then the second file would land somewhere the user did not choose. Using the same reference throughout means that all selected files go to the same place.

Errors need one more thought once there are several files. All entries end up in one dialog at the end of Run, and a bare message such as "Unsupported version" is enough when there was one file but useless when there were six. So when more than one file was picked, a displayable message is preceded by the file name and a colon. For an unexpected exception the present code deliberately adds an empty string so that no exception text leaks into the dialog. With several files I add just the file name there, which identifies the culprit and still reveals nothing of the exception.

Take a single pick of C:\work\Pump.prj where the business command throws a DisplayableException with the message "Unsupported version". Under the present lines the buffer receives "Unsupported version". Under the new lines FileNames has length 1, so the message is added without a prefix and the buffer again receives "Unsupported version". If the same file fails with some other exception, both versions add an empty string.

Now take Pump.prj, Valve.prj and Motor.prj picked together, with the second one throwing that same DisplayableException. The present dialog does not permit this selection at all. With the new lines Pump.prj is added, the buffer receives "Valve.prj: Unsupported version", and Motor.prj is still handed to its own command. Were the second failure an unexpected exception instead, the entry would be "Valve.prj". I use the bare file name and not the full path because a selection usually comes from one folder, and the path would only make the dialog wide.

The handlers in Run stay in place. Reading the active project, loading the dialog strings and showing the dialog can still throw, and those failures belong to no file, so they keep their present treatment. Their comment should say that failures of individual files no longer arrive there. One limit remains: if a business command records an error itself without throwing, its text appears as written, without a file name, because this class never handles that text.

Some descriptions go stale with this and have to follow: the file header and the class summary both speak of one file, the comment above the error count mentions a single business command, and the one in OnUpdateUI says that the command is named in Run, which will no longer be true. The enabling condition itself needs no change, since the same node name is used. Path.GetFileName needs System.IO among the imports. Cancelling the dialog still does nothing, as the loop sits behind the same DialogResult.OK check.

A test would probably need stand-ins for the services and the dialog, but the cases are clear. One file must give one command run with that path and unprefixed error texts of both kinds. Three files with a throwing middle one must give three command instances, each with its own path and the same project, and one entry that begins with the middle file's name. Two failing files must give two entries, in selection order, ahead of a single error dialog.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick an existing project file in an open-file dialog and hands its path, together
- * with the workspace's active project, to a business-layer command created by name through
- * SAFWrapperProvider. Run first clears the shared error messaging, then does the work. If the
+ * Lets the user pick one or more existing project files in an open-file dialog and hands each path,
+ * together with the workspace's active project, to a business-layer command of its own, created by
+ * name through SAFWrapperProvider. An exception raised for one file does not stop the files after
+ * it, and when several files were picked its error entry names the file.
+ * Run first clears the shared error messaging, then does the work. If the
  * error messaging then reports errors, it shows them in one dialog under this command's title and
  * clears them again. OnUpdateUI enables the menu item only when a workspace with an active project
  * exists and a node for the business-layer command is registered in SAF.
@@ -9,6 +11,7 @@
 using FunctionLibrary;
 using FunctionLibrary.SAFWrapping;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DORSAVEL.XCT.ASC.Logging;
 using DORSAVEL.XCT.BLC.Project;
@@ -21,7 +24,7 @@
 {
     //######################################################################################################
     /// <summary>
-    /// A PSL handler which adds an existing project file to the active project.
+    /// A PSL handler which adds one or more existing project files to the active project.
     /// </summary>
     //------------------------------------------------------------------------------------------------------
     public class AddExistingProjectCmd : IMenuCommand
@@ -63,35 +66,22 @@
                         var fileDialog = new OpenFileDialog
                             {
                                 Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.AddExistingProject.Title"),
-                                Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.Project.ExtensionFilter1")
+                                Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.Project.ExtensionFilter1"),
+                                Multiselect = true
                             };
 
                         if (fileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The command is resolved by name at run time, and its inputs are set
-                            // only through the optional assignment interfaces, so a command
-                            // implementing neither still runs, just without the path or the
-                            // project.
-                            ICommand cmd = SAFWrapperProvider.New<ICommand>("XCT.BLW.AddExistingProjectCmd");
-
-                            if (cmd is IFilePathAssignment)
-                            {
-                                (cmd as IFilePathAssignment).FilePath = fileDialog.FileName;
-                            }
-
-                            if (cmd is IProjectAssignment)
-                            {
-                                (cmd as IProjectAssignment).Project = project;
-                            }
-
-                            cmd.Run();
+                            // All picked files go to the project read before the dialog opened.
+                            AddProjectFiles(project, fileDialog.FileNames);
                         }
                     }
                 }
                 catch (DisplayableException ex)
                 {
-                    // A DisplayableException carries text meant for the user, so its message goes
-                    // into the error buffer as well as the log.
+                    // Failures of individual files are handled in AddProjectFiles and do not get
+                    // here. A DisplayableException carries text meant for the user, so its message
+                    // goes into the error buffer as well as the log.
                     ServiceProxy.Logging.AddEntry(ex);
                     ServiceProxy.ErrorBuffer.Add(ex.Message);
                 }
@@ -103,8 +93,9 @@
                     ServiceProxy.ErrorBuffer.Add("");
                 }
 
-                // Errors raised by the business command or by the catches above are shown together
-                // here, after the inner try, so a failure still reaches the user once.
+                // Errors raised by the business commands, by AddProjectFiles or by the catches above
+                // are shown together here, after the inner try, so the user gets one dialog even
+                // when several files fail.
                 if (ServiceProxy.ErrorMessaging.CountErrors() > 0)
                 {
                     var caption = ServiceProxy.ResourceService.LoadString("Text.Dialog.AddExistingProject.Title");
@@ -132,8 +123,8 @@
         //------------------------------------------------------------------------------------------------------
         public virtual void OnUpdateUI(IMenuItemContext context)
         {
-            // Checking the SAF node keeps the item disabled when the business command named in Run
-            // cannot be created.
+            // Checking the SAF node keeps the item disabled when the business command named in
+            // AddProjectFile cannot be created.
             if (WorkspaceProxy.Workspace != null && SAF.HasNode("XCT.BLW.AddExistingProjectCmd"))
             {
                 context.Enabled = WorkspaceProxy.Workspace.ActiveProject != null;
@@ -142,6 +133,70 @@
             {
                 context.Enabled = false;
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the given files to the project one after the other. A failing file is logged and
+        /// recorded in the error buffer, and the remaining files are still added.
+        /// </summary>
+        /// <param name="project">Project which receives the files.</param>
+        /// <param name="filePaths">Paths of the project files to add.</param>
+        //------------------------------------------------------------------------------------------------------
+        private static void AddProjectFiles(IProject project, string[] filePaths)
+        {
+            // A single file needs no name in its error, the user has just picked it.
+            bool nameFiles = filePaths.Length > 1;
+
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    AddProjectFile(project, filePath);
+                }
+                catch (DisplayableException ex)
+                {
+                    ServiceProxy.Logging.AddEntry(ex);
+                    ServiceProxy.ErrorBuffer.Add(
+                        nameFiles ? Path.GetFileName(filePath) + ": " + ex.Message : ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // The exception text stays in the log; the user sees at most the file name.
+                    ServiceProxy.Logging.AddEntry(ex);
+                    ServiceProxy.ErrorBuffer.Add(nameFiles ? Path.GetFileName(filePath) : "");
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs a new business command which adds a single file to the project.
+        /// </summary>
+        /// <param name="project">Project which receives the file.</param>
+        /// <param name="filePath">Path of the project file to add.</param>
+        //------------------------------------------------------------------------------------------------------
+        private static void AddProjectFile(IProject project, string filePath)
+        {
+            // The command is resolved by name at run time, and its inputs are set only through the
+            // optional assignment interfaces, so a command implementing neither still runs, just
+            // without the path or the project.
+            ICommand cmd = SAFWrapperProvider.New<ICommand>("XCT.BLW.AddExistingProjectCmd");
+
+            if (cmd is IFilePathAssignment)
+            {
+                (cmd as IFilePathAssignment).FilePath = filePath;
+            }
+
+            if (cmd is IProjectAssignment)
+            {
+                (cmd as IProjectAssignment).Project = project;
+            }
+
+            cmd.Run();
         }
         #endregion
     }
